The bitmap export always keeps only the top 8 bits of each value. Images whose data uses fewer bits, such as 12-bit camera frames, come out almost black. Callers need to choose how far values are scaled down. Values that still exceed 255 should clip to white.

CopyAray2Bitmap turns each ushort into a grey byte with (data[i] >> 8) & 0xff and writes that byte to all three channels of a 24bpp bitmap. This suits data that fills the full 16-bit range, which is what the scaling in GetWords16 produces. It does not suit an array that a caller built directly through the array constructor from a source with fewer significant bits. A 12-bit value of 4000 becomes 4000 >> 8 = 15, so the whole image turns into a near-black smear. The array constructor does not rescale anything, so the values reach the export unscaled.

I want to keep the current call CopyAray2Bitmap(ref bmp) unchanged, because it is probably used both to write the image back and to convert a 16G image. It becomes a thin overload that forwards a shift of 8. The work moves into a new overload that takes the shift amount. A shift fits better than a general gain or min/max stretch, because the existing comment already explains the conversion as a bit shift. It also keeps the inner loop to integer operations. I use an overload instead of an optional parameter so the existing signature stays exactly as it is.

With a smaller shift the result can exceed 255. Masking with 0xff would then wrap bright pixels around to dark ones, so I clip to 255 instead. With shift 8 a ushort can never exceed 255, so clipping gives the same bytes the mask gave and the default path is unchanged: 51200 still gives 200. With shift 4, 4000 gives 250 instead of 15, and 5000 gives 312, which clips to 255. A shift below 0 or above 15 makes no sense for ushort data. The new overload throws ArgumentOutOfRangeException for it, and it does this before it allocates a bitmap, so a bad argument leaves the bitmap reference untouched.

A test should check three things. A round trip through the one-argument form still reproduces the blue channel. Shift 4 maps 4000 to 250 and 5000 to 255 in all three channels. Shift 16 throws.

@@ -98,8 +98,21 @@
 
     }
 
-    public unsafe void CopyAray2Bitmap(ref Bitmap bmp)
+    public void CopyAray2Bitmap(ref Bitmap bmp)
     {
+      CopyAray2Bitmap(ref bmp, 8);
+    }
+
+    /// <summary>
+    /// Writes the image with each value shifted right by shift bits and clipped to 255, so data with
+    /// fewer than 16 significant bits (for example 12-bit with shift 4) is not rendered too dark.
+    /// </summary>
+    public unsafe void CopyAray2Bitmap(ref Bitmap bmp, int shift)
+    {
+      if (shift < 0 || shift > 15)
+      {
+        throw new ArgumentOutOfRangeException("shift");
+      }
       if (bmp == null)
       {
         // A bitmap passed in must be at least wid by hig, since that whole rectangle is locked.
@@ -113,8 +126,10 @@
       byte* ptr = (byte*)(bmd.Scan0.ToPointer());
       for (int i = 0; i < data.Length; i++)
       {
-        // Takes the high byte, undoing the scaling in GetWords16: 51200 >> 8 = 200.
-        int b = (data[i] >> 8) & 0xff;
+        // With shift 8 this takes the high byte, undoing the scaling in GetWords16: 51200 >> 8 = 200.
+        // Smaller shifts brighten and clip: with shift 4, 4000 >> 4 = 250 and 5000 >> 4 = 312 gives 255.
+        int b = data[i] >> shift;
+        if (b > 255) { b = 255; }
 
         *ptr++ = (byte)b;
         *ptr++ = (byte)b;
